Make the batter card safe to set up again for a different batter. Today a second setup on the same card inherits leftovers from the first: the first batter's picture stays, boost colors and enlarged or moved stat values can persist, the franchise icon keeps its previous state for prime and legend players, and both close callbacks stay attached. A reused card can therefore mix two players and run an outdated action when it closes. Each setup should show only its own batter and honor only its own callback, while a card that is set up once looks and behaves as it does now.

The card treats its first setup as its only one. The lines at the top of Setup store the player and append okAction to OnClose, and the comment there admits that calling twice attaches the callback twice. Other comments make the same confession about transforms, the franchise icon and the picture. Each is small alone, but together they mean that a second Setup produces a blend of two batters. I want to treat them as one problem: Setup should describe the whole card, whatever was on it before.

The picture is the most visible fault. OnEnable starts ImageLoader.LoadPlayerImage with whatever _playerData holds and then sets pictureLoaded, which nothing in that method ever clears. If I set up batter A, enable the card, and then set up batter B, _playerData becomes B but no load follows. Disabling and enabling the card doesn't help either, because pictureLoaded is still true. The card ends up with A's picture beside B's details.

The callback is the fault with the widest reach. With okAction first and then okAction second, OnClose holds both, so closing probably runs the action meant for the earlier batter as well as the current one. I keep the subscribed action in _okAction, detach it before attaching the new one, and so end with exactly one. On the very first call _okAction is null, and removing a null delegate is harmless, so no special case is needed.

The stat values carry state too. In the batting average style, Hitting gets a local scale of (68, 68, 0) and a local position of (174, 51, 0), and the present comment says that the ratings style doesn't put them back. So a card set up in that style and then in ratings style shows the hitting rating at scale 68 and at the moved position. Under the new lines the second Setup first restores the scale and position the label had before the first Setup, and the rating appears where the card's designer placed it.

Colors behave the same way, as far as I can tell. The boost color, bytes 249, 181, 18, 255, is described as applied to boosted labels and values, and I should still check that no path gives them their normal color again. If none does, an unboosted batter following a boosted one is painted as boosted. Restoring the color along with the scale and position covers this without my having to find every place that assigns it.

I considered writing fixed defaults into each display style instead. That would need the normal color, scale and position of every label as constants, and those values belong to the prefab, not to this class. They would drift as soon as someone adjusts the layout. Capturing what the labels hold at the first Setup, before anything has been changed, gives me the right values for free and keeps the display styles themselves untouched.

So the first Setup records a look for each of the six labels, three headings and three values, and returns without altering anything. Every later Setup puts those looks back before the rest of the work runs. The order matters: the restore has to come first, so that whatever the chosen style sets afterwards wins. Since the label fields may be unassigned on some prefabs, the small holder class simply does nothing for a missing label.

The franchise icon needs care. The comment says it is set only when the player is neither prime nor legend, so a prime batter after a franchise batter keeps the first one's icon. Switching it off for prime and legend players would be simpler, but it could alter a fresh card whose prefab leaves the icon on. I record its active state at the first Setup and return to that state on later ones. A prime player then gets the same icon state on a reused card as on a new one.

For the picture, clearing a flag when the player changes is not enough. If A's load is still running when B's begins, both write to the same PictureTexture, and the slower one may finish last and leave A's face on B's card. Stopping all coroutines would avoid that, but it could also stop something the base dialog is running, which I can't rule out from here. I prefer to run the loads one after another.

LoadPicture therefore loops while _picturePlayer differs from _playerData, waiting for each load before looking again. With A loading and B set up in the meantime, the running loop notices the difference once A's load ends and then loads B, so the last write belongs to B. If the card goes from A to B and back to A during the first load, the two fields match again and no further load is made. The cost is that A's picture stays until B's arrives, which I accept.

Setup now has to start the load itself when the card is already active, because OnEnable won't fire again. When the card is inactive, starting a coroutine would fail, so StartPictureLoad checks activeInHierarchy and leaves the job to OnEnable. Deactivating a game object ends its coroutines, which could leave pictureLoading stuck at true, so OnEnable clears it first. Re-enabling a card for the same player still doesn't repeat the load, since _picturePlayer is recorded when a load starts.

There is one small difference at the edge. If the card is enabled before any Setup, the present code passes a null player to the loader and then blocks every later load. With the new comparison both fields are null, nothing starts, and the following Setup loads the real player. That seems strictly better to me, and it needs no separate null check.

Callers need no change. The HUD opens the dialog from its prefab and calls Setup with the same eleven arguments, and the at-bat tests only close the card through OKAction. For a card that receives one Setup before it is enabled, the first call captures the looks, subscribes one action, and the picture starts on enable as it does now. The comments about leftover state have to be rewritten as well, because they would otherwise describe behavior that no longer exists.

A test should set up one card twice. The first call uses a boosted franchise batter, the second an unboosted prime batter with a different callback; it then compares label colors, scales, positions and the franchise icon with a fresh card given only the second call. Closing should run the second callback once and the first not at all. Picture cases should cover a second Setup while the card is active, while it is inactive, and while the first load is still pending, the last being where ordering mistakes would show.

@@ -3,9 +3,11 @@
  * stat tables, the opposing pitcher and an optional batting boost ID. Setup first resolves the
  * boost and one shared display amount, then fills the identity labels. BaseballStatFormat then
  * picks one display style, which decides what the three stat rows show. Last come the
- * special-player icon, the matchup panel and the boost label. OKAction closes the dialog, and
- * OnEnable starts the player picture load once, using the player stored by Setup.
+ * special-player icon, the matchup panel and the boost label. OKAction closes the dialog. Setup
+ * may be called again on the same card: it first puts back the look the card had before its first
+ * Setup, and the picture follows the player stored by the latest Setup.
  */
+using System.Collections;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -43,10 +45,57 @@
 	
 	public UITexture 			PictureTexture;
 	/// <summary>
-	/// Set as soon as the picture load starts, so later enables don't start another load.
-	/// </summary>
-	bool 						pictureLoaded;
+	/// The player whose picture load was started last, so later enables don't start another load
+	/// for the same player.
+	/// </summary>
+	private PlayerData			_picturePlayer;
+	/// <summary>
+	/// True while LoadPicture runs. A Setup during that time leaves the next load to it.
+	/// </summary>
+	bool 						pictureLoading;
 	private PlayerData			_playerData;
+	/// <summary>
+	/// The action of the latest Setup, kept so that the next Setup can unsubscribe it.
+	/// </summary>
+	private System.Action		_okAction;
+
+	/// <summary>
+	/// Looks of the six stat labels before the first Setup changed them; null until then.
+	/// </summary>
+	private StatLabelLook[]		_originalLooks;
+	private bool				_franchiseIconOriginallyActive;
+
+	/// <summary>
+	/// Color, scale and position of one stat label, recorded so they can be put back later.
+	/// </summary>
+	private class StatLabelLook
+	{
+		private UILabel		label;
+		private Color		color;
+		private Vector3		scale;
+		private Vector3		position;
+
+		public StatLabelLook(UILabel statLabel)
+		{
+			label = statLabel;
+			if (label != null)
+			{
+				color = label.color;
+				scale = label.transform.localScale;
+				position = label.transform.localPosition;
+			}
+		}
+
+		public void Restore()
+		{
+			if (label != null)
+			{
+				label.color = color;
+				label.transform.localScale = scale;
+				label.transform.localPosition = position;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Converted to Color32 on assignment, giving bytes 249, 181, 18, 255. It is applied to boosted
@@ -68,10 +117,16 @@
 		System.Action okAction        
     )
     {
+		// Must come before anything below changes the labels or icons.
+		RestoreOriginalLook();
+
 		_playerData = player;
-        // Each Setup call adds another subscription, so calling Setup twice attaches okAction
-        // twice.
-        OnClose += okAction;
+		StartPictureLoad();
+
+        // Only the okAction of the latest Setup stays subscribed.
+        OnClose -= _okAction;
+        _okAction = okAction;
+        OnClose += _okAction;
 		
 		bool bIsBoosted = false;
 		// The boost stays null unless the ID is found, and bIsBoosted guards every later use of
@@ -249,8 +304,8 @@
 			}
 			if (Hitting != null)
 			{
-				// The PlayerRatings branch doesn't reset transforms, so these scale and position
-				// changes stay on this instance if Setup is called again.
+				// These scale and position changes last until the next Setup, which starts by
+				// putting the original look back.
 				Hitting.transform.localScale = new Vector3(68f,68f,0f);
 				Hitting.transform.localPosition = new Vector3(174f,51f,0f);
 				// Each value combines the player's all-time and this-game stats through
@@ -469,7 +524,7 @@
 		}
 
 		// Prime takes precedence over legend. The franchise icon is set only when neither applies,
-		// so for prime or legend players it keeps its earlier state.
+		// so for prime or legend players it keeps the state it had before the first Setup.
 		if (PlayerSpecialIcon != null)
 		{
 			if (player.PrimePlayer)
@@ -572,13 +627,62 @@
     
     public void OnEnable()
     {
-        // The picture loads for whatever _playerData holds at the first enable with a texture
-        // assigned. After that, pictureLoaded blocks any reload, even after a later Setup with
-        // another player.
-        if (PictureTexture != null && !pictureLoaded)
-        {
-            StartCoroutine(ImageLoader.LoadPlayerImage(_playerData, PictureTexture));
-            pictureLoaded = true;
-        }
+        // Deactivating the dialog ends its coroutines, so a flag left from before is stale.
+        pictureLoading = false;
+        StartPictureLoad();
     }
+
+	/// <summary>
+	/// Records the look of the card on the first call and puts it back on every later one.
+	/// </summary>
+	void RestoreOriginalLook()
+	{
+		if (_originalLooks == null)
+		{
+			_originalLooks = new StatLabelLook[]
+			{
+				new StatLabelLook(HittingLabel),
+				new StatLabelLook(PowerLabel),
+				new StatLabelLook(SpeedLabel),
+				new StatLabelLook(Hitting),
+				new StatLabelLook(Power),
+				new StatLabelLook(Speed)
+			};
+			_franchiseIconOriginallyActive = (FranchisePlayerIcon != null) && FranchisePlayerIcon.activeSelf;
+			return;
+		}
+
+		foreach (StatLabelLook look in _originalLooks)
+		{
+			look.Restore();
+		}
+		if (FranchisePlayerIcon != null)
+		{
+			FranchisePlayerIcon.SetActive(_franchiseIconOriginallyActive);
+		}
+	}
+
+	void StartPictureLoad()
+	{
+		// An inactive dialog can't run coroutines; OnEnable calls this again once it is active.
+		if (PictureTexture != null && !pictureLoading && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(LoadPicture());
+		}
+	}
+
+	/// <summary>
+	/// Loads pictures one after another until the latest player's was loaded, so that a slow
+	/// load for an earlier player can't overwrite a newer picture.
+	/// </summary>
+	IEnumerator LoadPicture()
+	{
+		pictureLoading = true;
+		while (_picturePlayer != _playerData)
+		{
+			_picturePlayer = _playerData;
+			yield return StartCoroutine(ImageLoader.LoadPlayerImage(_picturePlayer, PictureTexture));
+		}
+		pictureLoading = false;
+	}
 }
